When an imported procedure has no schema and no external id, its missing definition can be filled from a same-named procedure in any schema, whichever row comes first. The repository then shows someone else's code as that procedure's definition, which is worse than showing none. A row that also has no schema should win. Rows from a single schema should still be accepted, and if several schemas fit, the definition should stay missing. Procedures that receive no definition, or already have one, should be left exactly as stored, neither reset to null nor written back.

UpdateProceduresDefinitions loads the procedures of one database that carry one update id and fills in the definitions that are blank. With an external id, the match is on that id. Without one, it is on name and type string, and the schema test is `String.IsNullOrWhiteSpace(p.Schema) || p.Schema == x.Schema`. For a procedure without a schema the first half is true, so the schema of the incoming row is never looked at and FirstOrDefault settles the matter by position.

Take a procedure named Refresh with no schema and no external id, and two incoming rows of the same type: sales.Refresh with definition A, then audit.Refresh with definition B. Today it receives A, and with the rows the other way round it receives B. If a third row named Refresh without a schema follows with definition C, the procedure still gets A, although C is plainly its counterpart. Nothing marks the result as a guess, and since an existing definition is never overwritten, a wrong one already stored would be passed over if this method met it again.

The obvious tightening is to demand equal schemas always. I don't want that, because the present condition looks deliberate: some sources probably report a schema on the incoming row while the stored procedure has none, and those matches would vanish. So I keep the tolerance but order it. A row without a schema comes first. Failing that, rows that all share one schema are accepted, since there is nothing to confuse them with. If the candidates span more than one schema, no definition is returned.

Under the new rules the two-row Refresh example yields null in either order, and the procedure stays without a definition. With the third row present it gets C wherever that row stands. With only sales.Refresh in the input it gets A, as it does now. A procedure whose own schema is audit gets B before and after, because that path still compares name, type and schema and takes the first hit. The external id path also keeps its comparison and its first-hit choice, including that it does not fall back to the name when the id is unknown.

The selection now has too many steps for one lambda condition, so it moves into a private method, FindDefinition, which takes the procedure and the rows and returns a definition or null. The comment on matching moves with it, since that is where the rule now lives. The public method keeps its signature; ObjectsSynchronizer calls it with its update rows, the database id and the update id, and that call needs no change.

Refusing to guess makes the no-match case more common, so what happens there matters more. At present a miss assigns null, which turns an empty or whitespace definition into null for no reason, and then every loaded procedure goes to BulkUpdate, even those skipped because they already had a definition. I'd rather a procedure that gains nothing is not touched at all. The loop therefore assigns only when the found definition has text, and collects those procedures in a separate list, which is the only thing handed to the bulk write.

A consequence is that a matching row with a blank definition counts as no result. If the schema-less counterpart exists but has no text, I do not go on to borrow text from a row in some schema, since that would bring back the same mistake by another route. The collected list can now easily be empty, so the write is skipped in that case instead of depending on how the library treats an empty list. The bulk configuration is passed as before. It still has to be checked that nothing relies on the untouched procedures being rewritten, for instance through a database trigger; I think that is unlikely.

Schema names are compared as they stand, so sales and Sales count as two schemas when looking for ambiguity. That agrees with the exact comparison used for procedures that do have a schema, and the failure is on the safe side: a missing definition instead of a wrong one. Several rows within one schema, such as overloads sharing a name, still resolve to the first of them, because the data used here gives no better way to tell them apart.

Tests should pin down the Refresh cases: two schemas in both orders give no definition, an added schema-less row wins from any position, and a single schema is still accepted. Beyond those, a procedure with its own schema should get only that schema's text, an empty stored definition should remain empty when nothing fits, and a procedure that already has a definition should not be among those written.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates procedure rows in the repository. It lists DBMS-sourced procedures that the
  * latest import did not find, and it fills in missing definitions for procedures stamped with one
- * update id before writing them back in bulk.
+ * update id. Only the procedures that receive a definition are written back, in bulk.
  */
 using Brivitro.Import.Models;
 using Brivitro.Import.Tools;
@@ -59,26 +59,50 @@
 
         public void UpdateProceduresDefinitions(IEnumerable<ObjectRow> proceduresForSynchWithDefinitionsUpdated, int databaseId, int updateId)
         {
-            // Only procedures of this database that carry this update id are loaded and later
-            // written back.
+            // Only procedures of this database that carry this update id are loaded. The ones that
+            // receive a definition are collected here and later written back.
+            var proceduresWithNewDefinition = new List<Procedures>();
             var procedures = Context.Procedures.Where(p => p.DatabaseId == databaseId && p.UpdateId == updateId).ToList();
             procedures.ForEach(p =>
             {
                 // An existing definition is never overwritten.
                 if (!String.IsNullOrWhiteSpace(p.Definition))
                     return;
-                // Matches by external id when the procedure has one. Otherwise it matches by name
-                // and type string, where a procedure without a schema matches any schema. With no
-                // match, Definition is set to null.
-                if (!String.IsNullOrWhiteSpace(p.ExternalId))
-                    p.Definition = proceduresForSynchWithDefinitionsUpdated.FirstOrDefault(x => x.ExternalId == p.ExternalId)?.Definition;
-                else
-                    p.Definition = proceduresForSynchWithDefinitionsUpdated.FirstOrDefault(x => p.Name == x.Name && (String.IsNullOrWhiteSpace(p.Schema) || p.Schema == x.Schema) && p.ObjectType == x.TypeAsString)?.Definition;
+                // With no definition found, the procedure stays as it was loaded.
+                var definition = FindDefinition(p, proceduresForSynchWithDefinitionsUpdated);
+                if (String.IsNullOrWhiteSpace(definition))
+                    return;
+                p.Definition = definition;
+                proceduresWithNewDefinition.Add(p);
             });
 
-            // Every loaded procedure goes to BulkUpdate, including the ones skipped above, using
-            // the shared bulk configuration.
-            Context.BulkUpdate(procedures, ImportUnitOfWork.BulkConfigStatic);
+            // Procedures skipped above are not written. The write uses the shared bulk
+            // configuration.
+            if (proceduresWithNewDefinition.Count > 0)
+                Context.BulkUpdate(proceduresWithNewDefinition, ImportUnitOfWork.BulkConfigStatic);
+        }
+
+        // Matches by external id when the procedure has one. Otherwise it matches by name and type
+        // string, and by schema when the procedure has one. Returns null when no row fits.
+        private static string FindDefinition(Procedures procedure, IEnumerable<ObjectRow> rows)
+        {
+            if (!String.IsNullOrWhiteSpace(procedure.ExternalId))
+                return rows.FirstOrDefault(x => x.ExternalId == procedure.ExternalId)?.Definition;
+
+            var namesakes = rows.Where(x => procedure.Name == x.Name && procedure.ObjectType == x.TypeAsString).ToList();
+            if (!String.IsNullOrWhiteSpace(procedure.Schema))
+                return namesakes.FirstOrDefault(x => procedure.Schema == x.Schema)?.Definition;
+
+            // A row without a schema is the exact counterpart of a procedure without one.
+            var rowWithoutSchema = namesakes.FirstOrDefault(x => String.IsNullOrWhiteSpace(x.Schema));
+            if (rowWithoutSchema != null)
+                return rowWithoutSchema.Definition;
+
+            // Rows of a single schema are accepted. Between several schemas any choice would be a
+            // guess, so none is made.
+            if (namesakes.Select(x => x.Schema).Distinct().Count() > 1)
+                return null;
+            return namesakes.FirstOrDefault()?.Definition;
         }
     }
 }
